A path-permission element has three mutually exclusive path forms (exact, prefix and pattern) and three permission attributes. Today the only way to reach them is through six separate properties. Any caller that wants to treat the path forms as a group has to name each property by hand. That includes checking how many are in use, clearing them, or reporting them, and the same goes for the permissions. The container should also offer the path forms and the permission attributes as two ordered, read-only groups. Copies must keep their own groups, separate from the source.

The attributes container builds six AttributeString objects in its first constructor. Each comes from an AttributeFactory call and goes through parent.AddDefaultAttribute. The copy constructor rebuilds each one as a new AttributeString made from the source's attribute. The summary comment on Path says plainly that nothing here enforces that only one of Path, PathPrefix and PathPattern is set. That check is left to whoever uses the element. The trouble is that the class gives that user nothing to check with except three separately named properties. Every such check hard-codes the list of path forms, and the permission trio has the same problem. If a fourth path form were ever modelled, each of those call sites would silently miss it.

I want two read-only groups on the container, PathAttributes and PermissionAttributes. They hold the very same objects the single properties return. They follow the declaration order, which the constructor comment already fixes: path forms first, then permissions. Since they are the same objects, writing through a group entry is the same as writing through the named property. The groups carry no second copy of state that could drift. Existing callers keep working. Provider still exposes an ElementsList of PathPermission, and the serializer still walks that list. Neither touches the container's properties in a way this affects.

The constructors themselves suggest one alternative: build the lists lazily in a getter, or from a private helper method. Get-only auto-properties can only be assigned in a constructor, so a helper would mean either settable properties or a hand-written backing field. Both fit this file's style worse than two plain assignments per constructor. A lazy getter that rebuilds an array on every call would also hand out a fresh object each time. I prefer fixed values set once, right after the six attributes exist. I wrap the arrays with System.Array.AsReadOnly so a caller cannot cast back to an array and swap an entry out from under the named property. The result is a ReadOnlyCollection, which satisfies IReadOnlyList, so the only import needed is System.Collections.Generic for the declared type.

The copy constructor is the edge case that matters. Its comment warns that an attribute set up in the first constructor but missing from the copy stays null in every copy. The groups have the same exposure, so they must be built in both constructors. In the copy they must be built from the copy's freshly made attributes, never taken from container.PathAttributes. Reusing the source's list would make a copy's group point at the original element's attributes. Editing the copy through its group would then change the source. I give each constructor a short comment saying what its group lines hold, and I extend the file header to mention the groups.

Take a new PathPermission first. Today, Attributes lets a caller reach Path, PathPrefix and PathPattern one by one, and nothing else. After the change, Attributes.PathAttributes has Count 3. Index 0 is the same object as Attributes.Path, index 1 is PathPrefix and index 2 is PathPattern. PermissionAttributes likewise holds Permission, ReadPermission and WritePermission at indices 0, 1 and 2. Now take a copy made with new PathPermission(original). Its Attributes.PathAttributes[1] is the copy's own PathPrefix object. It is a different reference from original.Attributes.PathAttributes[1], exactly as the copy's PathPrefix property already differs from the original's.

A test should pin down three things. It should check the counts and the order of both groups. It should check reference identity between each group entry and its named property, for a new element and for a copy. It should check that no group entry in a copy is the same reference as the matching entry in the source. A last assertion should confirm that casting a group to an array, or to IList and adding an entry, fails rather than changing the group.

Nothing else in the element changes. The order of the AddDefaultAttribute calls stays the same. The element name passed to the base constructor stays "path-permission", and Clone still just calls the copy constructor. Serialization therefore sees the same attributes in the same order as before.

@@ -2,7 +2,10 @@
  * Models a path-permission element with three path attributes (exact, prefix and pattern) and
  * three permission attributes (general, read and write). A new element takes factory-made
  * attributes. A copy rebuilds all six from the source's attributes, bound to the new element.
+ * The path forms and the permission attributes are also offered as two ordered read-only groups.
  */
+using System.Collections.Generic;
+
 namespace Unity.Android.Gradle.Manifest
 {
     public sealed class PathPermission : BaseElement
@@ -35,6 +38,19 @@
             public AttributeString ReadPermission { get; }
             public AttributeString WritePermission { get; }
 
+            /// <summary>
+            /// The three path forms (Path, PathPrefix, PathPattern) in declaration order. The entries
+            /// are the same objects the single properties return, so a caller can walk every path form,
+            /// for example to find out how many are in use, without naming each one.
+            /// </summary>
+            public IReadOnlyList<AttributeString> PathAttributes { get; }
+
+            /// <summary>
+            /// The three permission attributes (Permission, ReadPermission, WritePermission) in
+            /// declaration order, holding the same objects as the single properties.
+            /// </summary>
+            public IReadOnlyList<AttributeString> PermissionAttributes { get; }
+
             internal AttributesContainer(BaseElement parent) : base(parent)
             {
                 // The three path forms are created before the three permission attributes, and the
@@ -45,6 +61,10 @@
                 Permission = parent.AddDefaultAttribute<AttributeString>(AttributeFactory.CreatePermission(parent));
                 ReadPermission = parent.AddDefaultAttribute<AttributeString>(AttributeFactory.CreateReadPermission(parent));
                 WritePermission = parent.AddDefaultAttribute<AttributeString>(AttributeFactory.CreateWritePermission(parent));
+
+                // The groups hold the attributes created above, in the same order.
+                PathAttributes = System.Array.AsReadOnly(new AttributeString[] { Path, PathPrefix, PathPattern });
+                PermissionAttributes = System.Array.AsReadOnly(new AttributeString[] { Permission, ReadPermission, WritePermission });
             }
 
             internal AttributesContainer(BaseElement parent, AttributesContainer container) : base(parent, container)
@@ -58,6 +78,11 @@
                 Permission = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, container.Permission));
                 ReadPermission = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, container.ReadPermission));
                 WritePermission = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, container.WritePermission));
+
+                // The groups are rebuilt from this copy's own attributes and never shared with the
+                // source, so editing a copy through a group does not touch the original.
+                PathAttributes = System.Array.AsReadOnly(new AttributeString[] { Path, PathPrefix, PathPattern });
+                PermissionAttributes = System.Array.AsReadOnly(new AttributeString[] { Permission, ReadPermission, WritePermission });
             }
         }
     }
